PDF reports can only lay out four columns. A header entry with more than four column headers silently drops the fifth and later headers. Any value entry with a columnIndex above 4 is placed as if it had no column, measured from the page edge. Wider tables, such as line-item listings with extra quantity or amount columns, come out with missing headings and misplaced values.

Report layouts should be able to use as many columns as the header entry defines. Positioning for the first four columns must stay exactly as it is today, so existing reports render unchanged.

WritePdf tracks column starts in four separate floats, colOneMax through colFourMax, with defaults of 50, 100, 150 and 200. A columnHeaders entry is handled by four nearly identical if-blocks, one per header position. Each block after the first sizes the previous column by measuring either the matching columnOffsets sample or the previous header text. It then puts the next column 10 units past that width and draws the header there. Value entries then pick one of the four floats through a chain of columnIndex comparisons. Headers past the fourth simply fall through every block and are never drawn. A columnIndex of 5 or more fails every comparison and lands in the final else, where the text is drawn at indent plus offset from the page edge. The cap comes from the number of variables and blocks, not from anything in the page or the data.

The natural fix is to keep the column starts in a List<float> seeded with the same four defaults. The header handling becomes a single loop over columnHeaders, and the value lookup becomes one bounds check and an index. System.Collections.Generic is already imported, so no new using is needed. I could also add a fifth and sixth variable and two more blocks. That only moves the cap and repeats the same copy-paste pattern. The loop also removes the risk that the four blocks drift apart.

Inside the loop, position 0 uses ro.indent as its start, just as the first block does now. A later position i measures columnOffsets[i - 1] when columnOffsets is non-null and longer than i - 1, and otherwise measures works, the previous header's text. Its start is then colStarts[i - 1] plus the measured width plus 10. This keeps the present rule exactly. For the second header, the old block checks Length > 0 and uses index 0, which is the same condition at i = 1. The third and fourth follow the same pattern. works is assigned the current header before drawing, so the fallback for the next column sees the previous header, as it does today. At position 0 the old code draws first and then sets colOneMax. The loop sets the start first and then draws. Both end in the same state, because drawing does not read the column start.

When a header row is longer than the list, the list grows by one entry per new column. The loop runs in order, so i is never more than one past the current count, and an Add is enough. A shorter header row later only overwrites its own leading entries. Columns past its length keep their earlier positions, which matches today's behaviour, where a two-header row leaves colThreeMax and colFourMax alone. The list lives across pages for the whole report, just as the four floats did.

For value entries, the new check is columnIndex between 1 and colStarts.Count. Before any wide header has appeared the count is 4, so a columnIndex of 5 with no fifth header still takes the page-edge path it takes today. Only a report that defines a fifth header sees the new placement. A columnIndex of 0 or below still goes to the offsetString and offset branch, which I leave untouched. columnIndex is probably an int, since the present code compares it with integer literals. Indexing with columnIndex - 1 relies on that, and I still have to check it in ReportObjects.

Take a header entry with indent 50, headers A through E, and columnOffsets samples that each measure 40 wide. Today columns one to four get 50, 100, 150 and 200, and E is never drawn. A value entry with columnIndex 5 and indent 2 is drawn at 2 plus its offset from the left edge. With the loop, the first four positions come out the same, and E is drawn at 250. The value with columnIndex 5 is then drawn at 252 on that row.

A second case checks that nothing shifts. Take headers "Qty" and "Price" at indent 60 with no columnOffsets. The width of "Qty" is measured, Price starts at 60 plus that width plus 10, and column three stays at its default of 150. This matches the old second block and the untouched colThreeMax.

The comments around these spots need to follow. The note on the declaration says columns one to four. The comment in the value branch also says columnIndex 1 to 4. I reword the header comment so it still gives the 50 plus 40 plus 10 example and states that any number of headers is handled. The error behaviour does not change. A null entry in columnOffsets, or a page that was never started, still throws inside the loop and is only logged by the outer catch. This is the same as today.

A test should render a header row with six headers and check that the fifth and sixth are drawn at the accumulated offsets. It should also check that values with columnIndex 5 and 6 line up under them. It should pin down that a four-header report gives byte-for-byte the same positions as before, and that a columnIndex of 5 without a fifth header still uses the page-edge placement with offsetString.

@@ -182,9 +182,11 @@
                 // has set FakeBoldText.
                 Android.Graphics.PaintFlags flags = paint.Flags;
                 MemoryStream mem = null;
-                // Starting x positions for columns one to four. A columnHeaders entry replaces
-                // them, and value entries with columnIndex 1 to 4 draw from them.
-                float colOneMax = 50, colTwoMax = 100, colThreeMax = 150, colFourMax = 200;
+                // Starting x positions of the columns, defaulting to 50, 100, 150 and 200 for
+                // columns one to four. A columnHeaders entry replaces them and adds a position for
+                // every further header, and value entries with a columnIndex of 1 up to the
+                // number of positions draw from them.
+                List<float> colStarts = new List<float> { 50, 100, 150, 200 };
 
                 Android.Graphics.Pdf.PdfDocument.Page page = null;
                 string works = "";
@@ -263,47 +265,31 @@
                         }
                         else if (ro.columnHeaders != null)
                         {
-                            if (ro.columnHeaders.Length > 0)
+                            // The first header sits at the entry's indent, and that indent becomes
+                            // the start of column one. Each later column's width comes from the
+                            // matching columnOffsets sample text if there is one, otherwise from
+                            // the previous header's text, and the next column starts 10 units
+                            // past it. For example, column one at 50 with a 40-wide sample puts
+                            // column two at 100. Any number of headers is handled.
+                            for (int i = 0; i < ro.columnHeaders.Length; i++)
                             {
-                                // The first header sits at the entry's indent, and that indent
-                                // becomes the start of column one.
-                                works = ro.columnHeaders[0];
-                                page.Canvas.DrawText(works, ro.indent, ro.line, paint);
-                                colOneMax = ro.indent;
-                            }
-                            if (ro.columnHeaders.Length > 1)
-                            {
-                                // A column's width comes from the matching columnOffsets sample
-                                // text if there is one, otherwise from the previous header's text.
-                                // The next column starts 10 units past it. For example, column one
-                                // at 50 with a 40-wide sample puts column two at 100.
-                                if ((ro.columnOffsets != null) && (ro.columnOffsets.Length > 0))
-                                    paint.GetTextBounds(ro.columnOffsets[0], 0, ro.columnOffsets[0].Length, r);
+                                float start;
+                                if (i == 0)
+                                    start = ro.indent;
                                 else
-                                    paint.GetTextBounds(works, 0, works.Length, r);
-                                colTwoMax = colOneMax + r.Width() + 10;
-                                works = ro.columnHeaders[1];
-                                page.Canvas.DrawText(works, colTwoMax, ro.line, paint);
-                            }
-                            if (ro.columnHeaders.Length > 2)
-                            {
-                                if ((ro.columnOffsets != null) && (ro.columnOffsets.Length > 1))
-                                    paint.GetTextBounds(ro.columnOffsets[1], 0, ro.columnOffsets[1].Length, r);
+                                {
+                                    if ((ro.columnOffsets != null) && (ro.columnOffsets.Length > i - 1))
+                                        paint.GetTextBounds(ro.columnOffsets[i - 1], 0, ro.columnOffsets[i - 1].Length, r);
+                                    else
+                                        paint.GetTextBounds(works, 0, works.Length, r);
+                                    start = colStarts[i - 1] + r.Width() + 10;
+                                }
+                                if (i < colStarts.Count)
+                                    colStarts[i] = start;
                                 else
-                                    paint.GetTextBounds(works, 0, works.Length, r);
-                                colThreeMax = colTwoMax + r.Width() + 10;
-                                works = ro.columnHeaders[2];
-                                page.Canvas.DrawText(works, colThreeMax, ro.line, paint);
-                            }
-                            if (ro.columnHeaders.Length > 3)
-                            {
-                                if ((ro.columnOffsets != null) && (ro.columnOffsets.Length > 2))
-                                    paint.GetTextBounds(ro.columnOffsets[2], 0, ro.columnOffsets[2].Length, r);
-                                else
-                                    paint.GetTextBounds(works, 0, works.Length, r);
-                                colFourMax = colThreeMax + r.Width() + 10;
-                                works = ro.columnHeaders[3];
-                                page.Canvas.DrawText(works, colFourMax, ro.line, paint);
+                                    colStarts.Add(start);
+                                works = ro.columnHeaders[i];
+                                page.Canvas.DrawText(works, start, ro.line, paint);
                             }
                         }
                         else if (ro.lineLength > 0)
@@ -314,16 +300,10 @@
                         }
                         else if (ro.value != null)
                         {
-                            // A columnIndex from 1 to 4 measures indent from the start of that
-                            // column instead of from the page edge.
-                            if (ro.columnIndex == 1)
-                                page.Canvas.DrawText(ro.value, colOneMax + ro.indent, ro.line, paint);
-                            else if (ro.columnIndex == 2)
-                                page.Canvas.DrawText(ro.value, colTwoMax + ro.indent, ro.line, paint);
-                            else if (ro.columnIndex == 3)
-                                page.Canvas.DrawText(ro.value, colThreeMax + ro.indent, ro.line, paint);
-                            else if (ro.columnIndex == 4)
-                                page.Canvas.DrawText(ro.value, colFourMax + ro.indent, ro.line, paint);
+                            // A columnIndex from 1 up to the number of known columns measures
+                            // indent from the start of that column instead of from the page edge.
+                            if (ro.columnIndex >= 1 && ro.columnIndex <= colStarts.Count)
+                                page.Canvas.DrawText(ro.value, colStarts[ro.columnIndex - 1] + ro.indent, ro.line, paint);
                             else
                             {
                                 if (ro.offsetString != null)
